Flag files always mark every entry as a node. The writer hard-codes the type tag, and the loader reads that tag and then ignores it. A tool that wants to store another kind of element cannot say so. A file holding mixed tags is loaded as if every entry were a node id. The writer should accept a type tag chosen by the caller, with the node tag as the default. The loader should optionally return only the entries with a requested tag. Existing calls must keep writing and loading exactly as they do now.

Today the writer builds a FlagSet section with a Count keyword and one FlagN keyword per id. Each FlagN has the literal string "msm_Node" as parameter 1 and the id as parameter 2. The loader walks Flag1 to FlagCount. For each keyword it reads parameter 1 into a local called flag, never looks at it again, and adds parameter 2 to the list. So the format already has a type tag, but only one value is ever written and the value read back is thrown away.

That makes the tag decorative. If a FlagSet file holds entries tagged with something other than msm_Node, the loader mixes those ids in with the node ids. A caller has no way to ask for only the nodes. On the writing side, a tool that collects another kind of element would have to copy the whole writer just to change one string. Both gaps come from the same hard-coded value, so I want to fix them together.

The plan is an optional tag argument on each method. WriteFlagsToFile gets a third parameter, flagType, that defaults to a new public constant holding "msm_Node". The loop writes that value instead of the literal. LoadFlagsFromFile gets a second parameter, flagType, that defaults to null. When it is set, the loop skips any FlagN whose parameter 1 does not match it exactly. When it is null or empty, every entry is returned as before.

The tool that creates flag paths calls WriteFlagsToFile with the id list and null, and LoadFlagsFromFile with null. Both parameters I add come after the existing ones and have defaults, so those calls still compile. The write still stores msm_Node and the load still returns every id. The stored format does not change: the keyword names, the parameter positions and the Count value are the same. Files written before this change load exactly as they do today.

I considered a separate write method that takes a tag, next to the current one, instead of a defaulted parameter. A second public method would duplicate the dialog handling and the section building for no gain. A trailing optional parameter is the smallest surface that keeps every current call unchanged. I also considered making the loader return the tags along with the ids. That would change the return type the caller depends on, and filtering by tag covers the actual need.

Where the default lives matters. If I put the string only in the parameter default, the comments and the fallback would each repeat it. A public const lets the signature default, the fallback for an empty tag and any caller that wants to name the node tag explicitly all share one value. It has to be a const, not a static readonly field, because C# only allows compile-time constants as default parameter values.

There are a few edge cases. An empty or null flagType passed to the writer falls back to the default tag, so parameter 1 is never blank. On the loader side, an empty flagType counts the same as null and means no filter. Otherwise a caller that passes string.Empty would get an empty list for every file, which is surprising. I compare with StringComparison.Ordinal because the tag is an exact token written by this same class, not user text. Filtering does not change how many keywords are read: Count still drives the loop, and skipped entries only leave the result shorter. When a filter matches nothing, the loader returns an empty list, not null. That keeps the existing rule that null means a cancelled dialog or a missing FlagSet section, and I will say so in the comment above the early return.

Here are two examples. First, take a file with Count 3, Flag1 (msm_Node, A), Flag2 (T, R) and Flag3 (msm_Node, B), where T stands for any other tag. Today the loader returns A, R, B. With the new lines and no tag it still returns A, R, B. With flagType "msm_Node" it returns A, B, and with flagType T it returns just R. Second, writing ids A and B today always gives Count 2, Flag1 (msm_Node, A) and Flag2 (msm_Node, B). With flagType T the same call gives Count 2, Flag1 (T, A) and Flag2 (T, B). With no tag, or an empty tag, the output is byte for byte what it is now.

Several comments become wrong and need updating. The header says ids are always written as (msm_Node, id) and that loading reads parameter 2 of each FlagN. It should say the tag defaults to msm_Node, can be chosen by the caller, and can be used to filter on load. The comment inside the loader loop says the writer stores parameter 1 as msm_Node, which is now only the default. The comment about null results should add that an unmatched filter gives an empty list. No new import is needed, since System is already imported for StringComparison.

Tests should pin down four things. A write and then a load with no tags gives back the same ids in the same order, and the file still has msm_Node in parameter 1. A write with a custom tag stores that tag on every FlagN and leaves Count equal to the list size. Loading a mixed file with a tag returns only the matching ids in file order, and a tag that matches nothing returns an empty list, not null. Passing an empty string as the tag on either side behaves the same as passing nothing.

@@ -1,9 +1,11 @@
 /*
- * Saves and loads lists of node ids as a PFS file with a FlagSet section, holding a Count keyword
+ * Saves and loads lists of element ids as a PFS file with a FlagSet section, holding a Count keyword
  * and keywords numbered Flag1 to FlagN. The write and load methods show a file dialog only when no
- * file name is passed, and they stop if the dialog is cancelled. For example, ids A and B are
+ * file name is passed, and they stop if the dialog is cancelled. Each FlagN holds a type tag and an
+ * id. The tag is msm_Node unless the writer is given another one. For example, ids A and B are
  * written as Count 2, Flag1 (msm_Node, A) and Flag2 (msm_Node, B). Loading reads parameter 2 of
- * each FlagN back into a list.
+ * each FlagN back into a list. When a tag is passed to the loader, it keeps only the entries whose
+ * parameter 1 equals that tag. Without a tag, it keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class MapToolFlagPathPfsHelper
     {
+        // Type tag written as parameter 1 of every FlagN keyword when the caller names no other.
+        public const string DefaultFlagType = "msm_Node";
+
         public static string SaveFileName()
         {
             var o = new SaveFileDialog
@@ -43,8 +48,11 @@
             return null;
         }
 
-        public static void WriteFlagsToFile(IList<string> idList, string fileName = null)
+        public static void WriteFlagsToFile(IList<string> idList, string fileName = null,
+            string flagType = DefaultFlagType)
         {
+            // An empty tag would leave parameter 1 blank, so it falls back to the default.
+            if (string.IsNullOrEmpty(flagType)) flagType = DefaultFlagType;
             if (string.IsNullOrEmpty(fileName))
             {
                 fileName = SaveFileName();
@@ -57,20 +65,21 @@
             var i = 1;
             foreach (var id in idList)
             {
-                fs.AddKeywordValues("Flag" + i, "msm_Node", id);
+                fs.AddKeywordValues("Flag" + i, flagType, id);
                 i++;
             }
             fs.EndSection();
             fs.Write(fileName);
         }
 
-        public static IList<string> LoadFlagsFromFile(string fileName = null)
+        public static IList<string> LoadFlagsFromFile(string fileName = null, string flagType = null)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 fileName = OpenFileName();
                 // A null result means the dialog was cancelled or the file has no FlagSet section.
-                // A file whose Count is 0 gives an empty list instead.
+                // A file whose Count is 0 gives an empty list instead, and so does a file in which
+                // no entry carries the requested tag.
                 if (fileName == null) return null;
             }
             var fs = new PFSFile(fileName);
@@ -85,8 +94,13 @@
             {
                 var keyworkName = "Flag" + i;
                 string flag = t.GetKeyword(keyworkName).GetParameter(1).ToString();
-                // Parameter 2 holds the id. Parameter 1 holds the type tag that the writer stores
-                // as msm_Node.
+                // Parameter 1 holds the type tag, msm_Node unless the writer was given another.
+                // A null or empty flagType keeps every entry. Otherwise entries with any other tag
+                // are skipped, and Count still sets how many Flag keywords are read.
+                if (!string.IsNullOrEmpty(flagType) &&
+                    !string.Equals(flag, flagType, StringComparison.Ordinal))
+                    continue;
+                // Parameter 2 holds the id.
                 string id = t.GetKeyword(keyworkName).GetParameter(2).ToString();
                 list.Add(id);
             }
